The shared test repositories give tests no record of what their snapshots contain. All three backups are taken of the same working folder, so later snapshots also carry the notes of earlier ones. Platte2's only snapshot, for instance, holds a.md and recap-1.md as well as b.md. The helper's comment mentions only the snapshot counts. Tests that restore or read files must guess the contents and hardcode them, and those guesses drift as soon as the setup changes. The helper should expose, per repository and in order, which C:\vault files each snapshot holds and with what text.

Today `Anlegen` prepares two folder repositories and calls `Sichern` three times. `Sichern` writes `Start.md` with a version text and one note under `Notizen`, then runs `restic backup C/vault` from the scratch folder. The vault folder is never emptied between calls. Files written by earlier calls stay and end up in every later snapshot, including snapshots of the other repository. The only description of the result is the summary "Platte1 mit zwei Ständen, Platte2 mit einem".

For a concrete picture, take the three calls as they stand. Platte1's first snapshot holds `Start.md` with "Version 1" and `Notizen/a.md` with "Notiz Notizen/a.md". Its second snapshot holds `Start.md` with "Version 2", the same a.md, and `Notizen/recap-1.md`. Platte2's single snapshot holds `Start.md` with "Nur einmal" and all three notes: a.md, recap-1.md and b.md. Nothing in the helper says so. A test checking a restore or a `datei_lesen` call has to work this out by hand. Some MCP tests already keep their own dictionaries of expected texts.

I want the truth to come from the same place that produces it. At the moment each snapshot is taken, the helper knows exactly which files lie in the vault and what they say. Reading them back then and storing the result is cheaper and safer than deriving expectations afterwards. Asking restic to list the snapshot would test restic against itself rather than give an independent expectation.

I will keep a static map from repository path to a list of snapshot images. Each image maps a file's Windows path under `C:\vault` to its text. I key the map by `Pfad` rather than `Name`. A test could create another `Ordner("Platte1")`, and the path is what identifies the repository on disk. The paths in each image use the `C:\vault\...` form because that is how the Windows-side code and the MCP tools name these files. The helper's doc comment already treats the snapshot's `/C/vault` as standing for `C:\vault`. The inner dictionaries compare keys case-insensitively, matching how Windows treats those paths.

The recording goes at the end of `Sichern`, after the backup has succeeded. A small function walks the vault recursively with `Directory.GetFiles`, strips the vault prefix, and swaps `Path.DirectorySeparatorChar` for a backslash. On Linux that separator is '/'. Because the image is taken right after the backup and nothing else writes the vault in between, it matches the snapshot. It could differ only if another test wrote into `Scratch/C/vault` first, which probably none does; the other tests use their own folders under the scratch path.

Access goes through a public method taking an `Ablage`. It touches `Repos` first, so the lazy setup has run before the map is read. A test asking for the images of Platte2 before anything else has built the repositories then gets the right answer instead of nothing. For a repository never backed up here, such as a fresh `Ordner("Leer")` or a USB entry, it returns an empty list rather than throwing, since "no snapshots" is the honest answer. The known lists come back read-only, so a test cannot reorder or drop entries for the tests that follow. The inner dictionaries remain plain dictionaries, which is enough for lookups and enumeration.

Nothing existing changes behaviour. `Repos` still returns the same two `Ablage` objects. `Sichern` still asserts exit code 0 and restores the working directory in the `finally` block before recording. `Ordner`, `Einrichten`, `McpZeile` and `Aufruf` are untouched. The snapshot contents themselves are the same as before. Only extra reads of the vault happen after each backup.

Several comments need to stay true. The class summary should mention that the expected contents are kept too. The `Repos` summary should say that all repositories back up the same folder, so later snapshots carry earlier notes, and point to the new accessor. The `Sichern` summary should say it records what the snapshot holds.

A test built on this should pin down several facts. Platte1 yields two images and Platte2 one. Platte1's second image maps `C:\vault\Start.md` to "Version 2". Platte2's image contains `C:\vault\Notizen\a.md` even though its own backup only added b.md. Tests reading files through the MCP tools can then loop over the last image of a repository instead of keeping hand-written expectations.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// What the setup leaves in Cfg.Dir (restic.exe, here a link to Debian's restic, and the saved
-    /// password), plus restic repositories of kind "ordner" with real snapshots of C:\vault.
+    /// password), plus restic repositories of kind "ordner" with real snapshots of C:\vault, and
+    /// a record of which files with which text each of those snapshots holds.
     /// </summary>
     internal static class Umgebung
     {
         public const string Passwort = "test-passwort-123";
         public static readonly string Scratch = Path.Combine(Path.GetTempPath(), "tresor-test-" + Guid.NewGuid().ToString("N"));
+        static readonly Dictionary<string, List<Dictionary<string, string>>> staende = new Dictionary<string, List<Dictionary<string, string>>>();
         static readonly Lazy<Ablage[]> repos = new Lazy<Ablage[]>(Anlegen);
 
         static Umgebung()
@@ -27,8 +29,24 @@
             if (!File.Exists(Cfg.Restic)) Process.Start("ln", "-s /usr/bin/restic \"" + Cfg.Restic + "\"").WaitForExit();
         }
 
-        /// <summary>Platte1 mit zwei Ständen, Platte2 mit einem.</summary>
+        /// <summary>
+        /// Platte1 mit zwei Ständen, Platte2 mit einem. Alle sichern denselben Ordner C:\vault, so a
+        /// later snapshot also holds the notes of the earlier ones; Staende says exactly what.
+        /// </summary>
         public static Ablage[] Repos { get { return repos.Value; } }
+
+        /// <summary>
+        /// The files of each snapshot of the repository, oldest first, keyed by their C:\vault path
+        /// with their text. Empty for a repository that was never backed up here.
+        /// </summary>
+        public static IList<Dictionary<string, string>> Staende(Ablage a)
+        {
+            // Legt die Repos an, falls noch nicht geschehen, damit die Stände erfasst sind.
+            var angelegt = Repos;
+            List<Dictionary<string, string>> liste;
+            if (!staende.TryGetValue(a.Pfad, out liste)) return new List<Dictionary<string, string>>();
+            return liste.AsReadOnly();
+        }
 
         public static Ablage Ordner(string name) { return new Ablage { Art = "ordner", Name = name, Pfad = Path.Combine(Scratch, "ziel " + name) }; }
 
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// Backs up C/vault relative to the scratch folder, so the snapshot holds /C/vault, the
-        /// path restic gives the Windows folder C:\vault.
+        /// path restic gives the Windows folder C:\vault. Afterwards it records what the vault, and
+        /// so the new snapshot, holds.
         /// </summary>
         static void Sichern(Ablage a, string start, string notiz)
         {
@@ -59,6 +78,18 @@
             Directory.SetCurrentDirectory(Scratch);
             try { Assert.Equal(0, Restic.Run(a, Passwort, "backup", "C/vault").Code); }
             finally { Directory.SetCurrentDirectory(cwd); }
+            List<Dictionary<string, string>> liste;
+            if (!staende.TryGetValue(a.Pfad, out liste)) staende[a.Pfad] = liste = new List<Dictionary<string, string>>();
+            liste.Add(Abbild(vault));
+        }
+
+        /// <summary>Every file below the vault folder under its Windows path in C:\vault, with its text.</summary>
+        static Dictionary<string, string> Abbild(string vault)
+        {
+            var inhalt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string datei in Directory.GetFiles(vault, "*", SearchOption.AllDirectories))
+                inhalt[@"C:\vault\" + datei.Substring(vault.Length + 1).Replace(Path.DirectorySeparatorChar, '\\')] = File.ReadAllText(datei);
+            return inhalt;
         }
 
         /// <summary>Schreibt die Einstellungen, wie sie die Einrichtung speichert.</summary>
